When a guest links to a registered account, the progress upload, the currency changes and the closing email login run one after another, and a single dropped connection stops the chain. The new account can then be left without its progress or coins. A step that fails for a connection reason should be tried again a few times, after a short wait, before the login error appears. Coins must never be taken or added twice, so one extra balance read before the currency changes is acceptable. The number of retries and the wait should be adjustable on the component. Other errors should show immediately, as now.

The link is a chain in which each success callback sends the next request. The user data goes up first, then 1000 SC is subtracted, the saved soft currency is added, hard currency is added when some is held, and an email account finally logs in. Every one of these requests has errorCallBack as its failure handler, and that handler logs the error and hands it to mpfm_script.OnLoginError. Nothing between the request and that handler asks whether the failure is worth a second try.

That is a poor fit for this job, because the steps are not independent. If the upload succeeds and the subtraction then meets a dropped connection, the account holds the guest's data but not the guest's coins. If the subtraction succeeds and the addition fails, the server balance is 1000 lower and the saved amount never arrives. A half-finished link is worse than a slow one, so a short outage should be ridden out.

The steps differ in what a repeat does. UpdateUserData writes the same keys with the same values, so sending it twice ends in the same place. The email login can also be repeated freely. The currency calls are relative: they move a balance by an amount. When a connection fails, the client does not know whether the server had already applied the change, so repeating such a call blindly can move the coins twice.

The simplest answer would be to have errorCallBack resend whatever failed. I reject it for that reason. Retrying only the upload and the login would be safe, but it leaves the currency steps in the middle as fragile as they are, and those are the ones that cost the player something. What makes a currency step repeatable is knowing the balance it starts from, since the balance it should reach follows from that.

So the chain reads the balances once, through GetUserInventory, after the upload and before the subtraction. startCurrencyStep takes the starting balance from there and works out its target. The first attempt sends the change exactly as today, with the same currency code and amount. Only after a connection failure does it read the balance again: at the target, the change had gone through and the chain moves on; at the starting value, the change is sent again.

Take the case the comment beside the subtraction already uses: 1000 SC on the server and 250 saved. The subtraction leaves 0 and the addition should leave 250. Suppose the addition fails on the connection before reaching the server. At present errorCallBack runs at once and the balance stays at 0. With the new lines, the step waits, reads 0, sees its starting value and sends the 250 again, so the account ends at 250.

Now suppose the server did apply the addition and only the answer was lost. At present the player gets the error even though the balance is right, and the chain never reaches the hard currency or the login. A blind retry would leave 500. The new check reads 250, recognises the target and goes on to addSCcallBack without sending anything. That handler uses nothing from its result, nor do the other two currency handlers, which is why startCurrencyStep can pass them null.

There is a third outcome, a balance that is neither the start nor the target, perhaps because something else changed it meanwhile. I do not guess there. The step hands its last failure to errorCallBack, which is where a failure ends today. The order of the two comparisons matters as well: a guest with 0 saved coins has a start equal to the target, and testing the target first lets that step finish rather than sending a pointless addition.

Only failures that look like connection trouble deserve a wait. isConnectionFailure compares the lowercase name of the error enum with connectionerror and serviceunavailable. Any other error, a rejected parameter for instance, goes to errorCallBack on its first appearance. Matching on text also avoids relying on which enum members this version of the SDK declares.

Each step gets its own count of retries, set in startLinkStep. With the defaults, linkRetries is 2 and linkRetryDelay is 2 seconds, so a step makes up to three attempts and adds about four seconds of waiting before the error shows, on top of the requests themselves. Both are public fields, so they can be tuned in the inspector. The main menu adds this component from code, and there the initial values apply. Setting linkRetries to 0 reports the first failure immediately.

For the wait I use Invoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, and a panel being closed in the middle of a link would then leave the chain hanging with neither success nor error. Invoke keeps its schedule in that case. It does follow the time scale, so it is still to be checked that the menu never links while time is paused. startLinkStep also cancels any pending resend, so a newly started step is not sent twice by an old timer.

What is sent must not drift between attempts. The upload request and the login request are each built once and reused, so a form field that changes during the wait does not alter the retry. The saved soft and hard currency amounts are copied into locals for the same reason, because the target is computed from them. loginByEmail is still set right after the first login request goes out.

Some limits remain. A currency request that the server applies only after the check has read the old balance could still count twice; the delay makes that unlikely, but cannot exclude it. If the final attempt is the one whose answer is lost, the player sees an error although the change went through, just as happens now. The additional balance read can fail too, so it is treated as a step of its own with the same retries.

A test should drive the chain with a fake transport. It should pin down that a clean run sends the same currency requests as before with one balance read ahead of them, that a lost addition is sent again when the balance reads 0, and that it is not sent again when the balance reads 250. It should also check that an unexpected balance and an error of another kind both reach OnLoginError with no further currency request, and that three connection failures in a row on the upload report exactly one error.

@@ -5,8 +5,9 @@
  * registers, then runs continueRegistration; the Facebook path enters continueRegistration through
  * continueRegFB. From there a chain of callbacks uploads user data, resets soft currency by
  * subtracting 1000 and adding the saved amount, adds hard currency when some is held, and finally
- * logs in. All UI, fields and login handlers live on the sibling MyPlayFabManager, and failures in
- * the chain end in its OnLoginError.
+ * logs in. All UI, fields and login handlers live on the sibling MyPlayFabManager. A step of the
+ * chain that fails on the connection is tried again a few times, currency steps only after the
+ * balance shows that they were not applied; failures that remain end in its OnLoginError.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
     /// Read only by btnCancelGetProgress, to show the user picture when the panel closes.
     /// </summary>
     MyFacebook fbmngr_script;
+
+    /// <summary>
+    /// How many times a step of the link chain is tried again after a connection failure, and the
+    /// seconds waited before each new try; with 0 retries the first failure is reported at once.
+    /// </summary>
+    public int linkRetries = 2;
+    public float linkRetryDelay = 2f;
+    /// <summary>
+    /// The step of the chain under way, the retries it has left and its last failure.
+    /// </summary>
+    System.Action linkStep;
+    int linkRetriesLeft;
+    PlayFabError linkError;
+    /// <summary>
+    /// Balances by currency code, read before the first currency step and moved on by each step.
+    /// </summary>
+    Dictionary<string, int> linkBalances;
 
     void Start()
     {
@@ -356,11 +374,13 @@
         data.Add("RecordEvent", recordPersonalEvents);
 
         //Info adicional
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
+        UpdateUserDataRequest dataRequest = new UpdateUserDataRequest()
         {
             Data = data,
             Permission = UserDataPermission.Public
-        }, OnAddMoreDataRegistSuccess, errorCallBack);
+        };
+        // Writes the same keys each time, so it can be sent again as it is.
+        startLinkStep(() => PlayFabClientAPI.UpdateUserData(dataRequest, OnAddMoreDataRegistSuccess, linkStepError));
 
         if (acpanels_script != null)
         {
@@ -417,24 +437,34 @@
         }
 
 
+        // Reads the balances first, so that a currency step left without an answer can be checked
+        // before it is sent again.
+        startLinkStep(() => PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), linkBalancesCallBack, linkStepError));
+    }
+
+    private void linkBalancesCallBack(GetUserInventoryResult result)
+    {
+        linkBalances = result.VirtualCurrency ?? new Dictionary<string, int>();
+
         // Subtracts 1000 SC, then subtCurrencyCallBack adds the saved amount, so the server
         // balance ends at its prior value minus 1000 plus the guest's coins; 1000 on the server
         // with 250 saved ends at 250.
-        PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest()
+        startCurrencyStep("SC", -1000, () => PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest()
         {
             VirtualCurrency = "SC",
             Amount = 1000
-        }, subtCurrencyCallBack, errorCallBack);
+        }, subtCurrencyCallBack, linkStepError), subtCurrencyCallBack);
     }
 
     private void subtCurrencyCallBack(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("-Subtract Currency Successfully");
-        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
+        int savedSC = DBmanager.savedData.softCurrency;
+        startCurrencyStep("SC", savedSC, () => PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
         {
             VirtualCurrency = "SC",
-            Amount =DBmanager.savedData.softCurrency
-        }, addSCcallBack, errorCallBack);
+            Amount = savedSC
+        }, addSCcallBack, linkStepError), addSCcallBack);
     }
 
     private void addSCcallBack(ModifyUserVirtualCurrencyResult result)
@@ -444,11 +474,12 @@
         // DBmanager.savedData.hardCurrency; at zero or below, the login step runs at once.
         if (int.Parse(GameVariables.hardCurrencyKey) > 0)
         {
-            PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
+            int savedHC = DBmanager.savedData.hardCurrency;
+            startCurrencyStep("HC", savedHC, () => PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
             {
                 VirtualCurrency = "HC",
-                Amount = DBmanager.savedData.hardCurrency
-            }, addHCcallBack, errorCallBack);
+                Amount = savedHC
+            }, addHCcallBack, linkStepError), addHCcallBack);
         }
         else
         {
@@ -470,12 +501,13 @@
     {
         if (!mpfm_script.loginFromFacebook)
         {
-            PlayFabClientAPI.LoginWithEmailAddress(new LoginWithEmailAddressRequest()
+            LoginWithEmailAddressRequest loginRequest = new LoginWithEmailAddressRequest()
             {
                 Email =  mpfm_script.emailField.text,
                 Password = mpfm_script.passField.text,
                 TitleId = mpfm_script.PlayFabId
-            }, mpfm_script.OnLoginCompleted, errorCallBack);
+            };
+            startLinkStep(() => PlayFabClientAPI.LoginWithEmailAddress(loginRequest, mpfm_script.OnLoginCompleted, linkStepError));
 
             // Set right after the request is sent, before its callback can run.
             mpfm_script.loginByEmail = true;
@@ -486,11 +518,90 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the link chain with a fresh count of retries; the step must report its
+    /// failures to linkStepError.
+    /// </summary>
+    private void startLinkStep(System.Action step)
+    {
+        // A resend still waiting belongs to an earlier step and must not send this one twice.
+        CancelInvoke("resendLinkStep");
+
+        linkStep = step;
+        linkRetriesLeft = linkRetries;
+        linkStep();
+    }
+
+    /// <summary>
+    /// Runs a step that moves a balance by the given change. The first try only sends it; later
+    /// tries read the balance before that, because a request that got no answer may still have
+    /// been applied. In that case done gets a null result.
+    /// </summary>
+    private void startCurrencyStep(string currency, int change, System.Action send, System.Action<ModifyUserVirtualCurrencyResult> done)
+    {
+        int before;
+        linkBalances.TryGetValue(currency, out before);
+        int target = before + change;
+        // The next step starts only once this one is through, so it counts from the target.
+        linkBalances[currency] = target;
+
+        bool sent = false;
+        startLinkStep(() =>
+        {
+            if (!sent)
+            {
+                sent = true;
+                send();
+                return;
+            }
+
+            PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), result =>
+            {
+                int now = 0;
+                if (result.VirtualCurrency != null) result.VirtualCurrency.TryGetValue(currency, out now);
+
+                // The target is compared first: with a change of 0 both values are the same and
+                // nothing is left to send. Any third value is not ours to explain.
+                if (now == target) done(null);
+                else if (now == before) send();
+                else errorCallBack(linkError);
+            }, linkStepError);
+        });
+    }
+
+    //Manejar evento - Fallo de un paso: retry on connection failures, otherwise report it
+    private void linkStepError(PlayFabError error)
+    {
+        linkError = error;
+
+        if (linkRetriesLeft > 0 && isConnectionFailure(error))
+        {
+            linkRetriesLeft--;
+            Debug.Log("- Link step failed: " + error.Error + ", retries left after this one: " + linkRetriesLeft);
+            // Invoke and not a coroutine, which would stop if the panel is closed meanwhile.
+            Invoke("resendLinkStep", linkRetryDelay);
+            return;
+        }
+
+        errorCallBack(error);
+    }
+
+    private void resendLinkStep()
+    {
+        linkStep();
+    }
+
+    private bool isConnectionFailure(PlayFabError error)
+    {
+        string errorName = error.Error.ToString().ToLower();
+        return errorName.Contains("connectionerror") || errorName.Contains("serviceunavailable");
+    }
+
     //Manejar eventos - Error CallBack: shown as a sign-in's error (the message, or the reconnect)
     private void errorCallBack(PlayFabError error)
     {
-        // Every failing request in the registration chain ends here, so all of them share the
-        // manager's login error handling.
+        // Every failure in the registration chain that is not retried, or has no retries left,
+        // ends here, so all of them share the manager's login error handling.
         Debug.LogError("PF error CallBack: " + error.Error + " - " + error.ErrorMessage);
         mpfm_script.OnLoginError(error);
     }
